Every loaded user control has its layout collected and saved whenever a save is triggered, and so does every base user control nested inside it. A view that is only shown temporarily, or is rearranged by code, can therefore replace the layout a user arranged on purpose. We want a per-control setting, also available in the designer, that keeps a control and everything nested in it out of layout saving. While it is off, no save notification goes out for them, and asking any of them for its settings gives null. Saving stays on by default, so existing screens behave as before.

Layout saving has two entrances in this class. SaveLayoutSettings raises SaveLayout with whatever GetLayoutSettingsToSave returns and then walks the child controls, raising SaveLayout on each nested BaseUC. GetLayoutSettingsToSave is also public, and I know that the ribbon base form calls it directly on a control. The only condition on either route is IsLoaded: once a control has loaded, its layout is always handed over. Nothing lets a particular control say that its current arrangement is not worth keeping.

What is missing is a switch on the control itself, so I add LayoutSavingEnabled as a public property that starts out true. It carries DefaultValue(true), which keeps the designer from writing the value into every form that never touches it. System.ComponentModel is evidently already in use, since Browsable sits on the neighbouring properties, so no import is needed.

The main design question is what the switch means for nested controls. It could cover only the control it is set on, but then a temporary view hosting two grid controls would need it set three times, and a control placed inside later would quietly start saving again. I prefer the meaning that Enabled has in Windows Forms: switching off a container switches off its contents, while each child keeps its own value for when the container is switched on again.

That meaning has to hold on both entrances. If only the walk stopped at a disabled container, a caller asking a nested control directly would still receive its settings. So I add a second, read-only property, CanSaveLayout, which starts at the control and goes up through Parent, answering false as soon as it meets a BaseUC with saving turned off. Plain panels in between are simply passed over. It is protected, because SaveLayoutSettings is virtual and an override may want to ask the same question before doing work of its own.

In GetLayoutSettingsToSave the new condition joins the IsLoaded one and gives the same answer, null. An empty list would be the alternative, but a caller could take that for a layout that happens to have no entries and store it over the good one. Null is what callers already get for a control that has not loaded, so they should already cope with it. It is still worth checking that the ribbon form treats null as nothing to write and not as a reason to clear what is stored.

Returning null is not enough for the event, though. With only that condition in place, SaveLayoutSettings would still raise SaveLayout, merely with a null argument, and each handler would have to work out what that means. I therefore return from SaveLayoutSettings before the event when CanSaveLayout is false, which also avoids walking the children, since they are all covered by the same answer. A control that has not loaded yet but has saving on keeps raising the event with null exactly as it does now.

Inside SaveLayoutBaseUcInContainerControl the check can be cheaper. The walk begins at a control whose ancestors have just been checked and never goes below a disabled one, so looking at the child's own LayoutSavingEnabled is sufficient. When it is false I continue with the next sibling, which skips both the event and the recursion that would otherwise descend into that child.

Take a loaded outer control with LayoutSavingEnabled set to false and a loaded inner one left at true. Under the present lines, with no such setting, SaveLayoutSettings on the outer control raises SaveLayout on both. Under the new lines neither event is raised, and GetLayoutSettingsToSave on the inner control returns null, because the upward search reaches the outer one. Now turn it round, with the outer at true and the inner at false. Today both raise the event; afterwards the outer one still does, the inner one does not, and a sibling of the inner one is still visited.

The answer is worked out on each request and not remembered, so moving a control to another parent or turning the switch back on takes effect at the next save. Nothing is thrown away while saving is off, because the early returns only skip collecting. The cost is one short climb through the parents per request, which is negligible next to gathering a layout. The switch concerns saving alone; restoring a stored layout into such a control is a separate matter that I leave as it is.

Tests should pin down the default first: with the property untouched, a loaded outer and inner control both raise SaveLayout, the outer one first. Then come the two mixed cases above, including the direct request on the inner control and the sibling that must still save. One more should place a plain panel between the outer and inner controls, to show that the search passes through it, and a last one should switch saving off and on again and expect the event to return.

@@ -44,6 +44,10 @@
 
         public event OnLoadUserControl LoadUserControl;
 
+        /// <summary>
+        /// Raised with the layout settings to save. Not raised while layout saving
+        /// is switched off, see LayoutSavingEnabled.
+        /// </summary>
         public event OnSaveLayout SaveLayout;
 
         public event OnReloadData ReloadData;
@@ -130,11 +134,15 @@
         /// UserControl and its child controls, if
         /// any.
         /// </summary>
+        /// <returns>
+        /// The settings to save, or null if the control is not loaded or layout saving
+        /// is switched off for it.
+        /// </returns>
         public List<LayoutSetting> GetLayoutSettingsToSave()
         {
-            // Before the Load handler has run there is nothing to save, so callers receive null,
-            // not an empty list.
-            if (!IsLoaded)
+            // Before the Load handler has run, or while saving is switched off, there is nothing
+            // to save, so callers receive null, not an empty list.
+            if (!IsLoaded || !CanSaveLayout)
             {
                 return null;
             }
@@ -234,6 +242,35 @@
         public bool ForceIsModified { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the layout of this UserControl is saved. Switching it
+        /// off also keeps every BaseUC nested in this control out of layout saving.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LayoutSavingEnabled { get; set; } = true;
+
+        /// <summary>
+        /// Gets whether layout saving is switched on for this UserControl and for
+        /// every BaseUC that contains it.
+        /// </summary>
+        [Browsable(false)]
+        protected bool CanSaveLayout
+        {
+            get
+            {
+                // Containers that are not a BaseUC have no say and are passed over.
+                for (Control control = this; control != null; control = control.Parent)
+                {
+                    if (control is BaseUC baseUserControl && !baseUserControl.LayoutSavingEnabled)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the user control is loaded or not.
         /// </summary>
         [Browsable(false)]
@@ -264,10 +301,17 @@
         }
 
         /// <summary>
-        /// Fires the SaveLayout event.
+        /// Fires the SaveLayout event of this control and of the BaseUCs nested in it,
+        /// except where layout saving is switched off.
         /// </summary>
         public virtual void SaveLayoutSettings()
         {
+            // Nested controls are covered by the same answer, so they need no visit either.
+            if (!CanSaveLayout)
+            {
+                return;
+            }
+
             SaveLayout?.Invoke(GetLayoutSettingsToSave());
             // This control saves first, then nested BaseUC descendants depth-first.
             SaveLayoutBaseUcInContainerControl(this);
@@ -297,6 +341,13 @@
             {
                 if (control is BaseUC baseUserControl)
                 {
+                    // The containers above are already checked, so the control's own switch is
+                    // enough. Skipping it skips everything nested in it as well.
+                    if (!baseUserControl.LayoutSavingEnabled)
+                    {
+                        continue;
+                    }
+
                     // Nested controls raise their own SaveLayout; recursion below still descends
                     // into them.
                     baseUserControl.SaveLayout?.Invoke(baseUserControl.GetLayoutSettingsToSave());
